The EMP tower spawns its shockwave ring and, in the same frame, damages, stuns and sparks every robot in range. The ring is a visual that spreads outward over time, so robots at the edge of range are already hit before the wave could reach them. Designers need a way to give each EMP a per-tower delay between the ring appearing and the hit landing. The hit should then fall on whatever is in range when it lands. A charge that finds nothing left should still cost a reload. With no delay set, towers must behave exactly as they do today.

Today `Update` does everything for a pulse in one branch. Once `reload_timer` has run down to zero or below, it asks `gm.level.Get_Robots_In_Range` for robots within `range + parent_tower.mod_range`. If any are found, it restarts the reload, instantiates the `shockwave` ring at the tower's `logical_pos` and `altitude`, plays `sfx_fire`, and then loops over the list. For each robot it applies damage (tripled against shields), applies the stun, and loads and places an `Effects/Effect_Spark`. The ring and the hit are glued together in the same frame, so the game can't show a wave that travels and then strikes.

The cause is structural. The list used for the hit is the list fetched to decide whether to fire, and nothing carries state from one frame to the next except `reload_timer`. Delaying the hit means the tower has to remember that a pulse is pending and count down to it. When the countdown ends, the tower needs a fresh robot list, because robots move, die or leave range in the meantime.

I will add a public `pulse_delay`, defaulting to 0, as a seconds value the designer sets per prefab. I will also add two private fields: `pulse_charging` marks a pending pulse and `pulse_timer` counts it down. At the top of `Update`, a charging tower subtracts `dt` from `pulse_timer` and returns early while time is left. When time is up it clears `pulse_charging` and sets a local `release` flag. The main branch then runs when `reload_timer <= 0.0f || release`, so the release frame goes through the same range query and the same damage loop as an immediate pulse.

Inside that branch, the ring spawn and the sound happen only when `release` is false, which is when the pulse begins. If `pulse_delay` is above zero, the tower starts charging and returns before any damage is dealt. Otherwise it falls straight through to "Fire!" as it does now. The damage-and-spark loop stays exactly as it is, at the same place and indentation. Its numbers are untouched: damage 10 with `mod_damage` 2 still deals 12, or 36 against a shielded robot.

I considered moving the loop into a helper method and calling it from two places, one for the immediate hit and one for the delayed one. That would move about forty lines for no behavioural gain and risk small drift in the copied spark code. Routing the release frame back through the existing branch keeps a single copy of the hit logic. I also considered reusing the original robot list at release time instead of querying again. But robots in that list may be destroyed during the delay, and robots that walked into range while the wave spread would be missed. Querying again matches the description of the wave landing on whatever is there.

The reload restart moves below the ring spawn and sits on the path that actually deals damage. With no delay this changes nothing observable: the tower still sets `reload_timer`, spawns the ring, plays the sound and hits, all in one frame. With a delay, the reload begins at release rather than at charge start, and the early return means `reload_timer` doesn't tick while charging. For example, with `reload` 2, no `mod_reload` and `pulse_delay` 0.5, a tower that sees a robot at time t currently hits at t and can pulse again at about t + 2. Under the new lines it spawns the ring at t, hits at about t + 0.5, and can pulse again at about t + 2.5. Treating the delay as part of the cycle feels right, because the tower is busy until the hit lands.

A charge can finish with nothing in range, for example when the only robot died to another tower or walked out. Without care, the tower would be left with `reload_timer` at or below zero and no pending pulse. It would then spawn a new ring the very next frame something shows up, so a fizzled charge would cost nothing. I will add an `else if (release)` after the `robots.Count > 0` block that restarts the reload anyway, so the energy is spent. The comment claiming that only a pulse restarts the reload becomes slightly false, so I will reword it to include that case. I will also extend the class header to describe the delay.

Other edges: `pulse_timer` may overshoot below zero on a long frame, but release only checks `> 0.0f`, so it still fires once. If the game is paused, `Game_Timer.Get_Delta()` probably returns zero, so the charge simply holds. A tower removed mid-charge just never releases, which is harmless. The shielded-robot tripling, the stun value and the per-robot spark all stay as they are. `robot.Stun(stun_amount + parent_tower.mod_stun)` is applied at release time to robots present then.

A test should cover several cases. With `pulse_delay` 0, the ring, the damage and the reload restart all happen on the first frame a robot is in range, which matches today. With a positive delay, no damage is dealt on the ring frame and damage lands on the first frame where the accumulated delta reaches the delay. A robot that leaves range during the charge takes nothing, and a robot that enters during the charge is hit. A fizzled charge restarts `reload_timer` without dealing damage or spawning a second ring. Finally, no second ring can spawn while a charge is pending, however many robots are in range.

@@ -1,7 +1,9 @@
 /*
  * Replaces aimed fire with an area pulse. When reloaded and any robot is within range plus the
  * tower's mod_range, it spawns a shockwave ring, then damages and stuns every robot in range at
- * once and puts a spark on each. Base_Update is skipped, so there is no target tracking, volley or
+ * once and puts a spark on each. With pulse_delay above zero the hit waits that many seconds after
+ * the ring spawns and lands on whatever is in range by then; if nothing is, the charge is still
+ * spent and the reload restarts. Base_Update is skipped, so there is no target tracking, volley or
  * animation; parent_tower must be set.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class ARM_Shooter_EMP : ARM_Shooter
 {
 	public ARM_Shockwave shockwave = null;
+
+	// Seconds between the ring spawning and the pulse landing; 0 hits on the same frame.
+	public float pulse_delay = 0.0f;
+
+	private bool pulse_charging = false;
+	private float pulse_timer = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -24,27 +32,52 @@
 		float dt = Game_Timer.Get_Delta();
 		Game_Manager gm = Game_Manager.Get_Instance();
 
-		// Only a pulse restarts the reload, so with no robot in range the check repeats every
-		// frame.
-		if (reload_timer <= 0.0f)
+		// While a delayed pulse is charging nothing else happens; once the delay runs out the
+		// pulse is released this frame against whatever is in range by then.
+		bool release = false;
+		if (pulse_charging)
+		{
+			pulse_timer -= dt;
+			if (pulse_timer > 0.0f)
+			{
+				return;
+			}
+			pulse_charging = false;
+			release = true;
+		}
+
+		// Only a pulse (or a charge that finds nothing left) restarts the reload, so with no robot
+		// in range the check repeats every frame.
+		if (reload_timer <= 0.0f || release)
 		{
 			List<ARM_Robot> robots = gm.level.Get_Robots_In_Range(logical_pos, range + parent_tower.mod_range, false);
 			if (robots.Count > 0)
 			{
+				if (!release)
+				{
+					// spawn ring of energy
+					GameObject shockwave_instance = Instantiate(shockwave.gameObject, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
+					ARM_Shockwave ring = shockwave_instance.GetComponent<ARM_Shockwave>();
+
+					ring.logical_pos = logical_pos;
+					ring.altitude = altitude;
+
+					if (sfx_fire.Length > 0)
+					{
+						AudioController.Play(sfx_fire);
+					}
+
+					if (pulse_delay > 0.0f)
+					{
+						// hold the hit until the ring has had time to spread
+						pulse_charging = true;
+						pulse_timer = pulse_delay;
+						return;
+					}
+				}
+
 				// Fire!
 				reload_timer = reload + parent_tower.mod_reload;
-
-				// spawn ring of energy
-				GameObject shockwave_instance = Instantiate(shockwave.gameObject, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
-				ARM_Shockwave ring = shockwave_instance.GetComponent<ARM_Shockwave>();
-
-				ring.logical_pos = logical_pos;
-				ring.altitude = altitude;
-
-				if (sfx_fire.Length > 0)
-				{
-					AudioController.Play(sfx_fire);
-				}
 
 				for (int i = 0; i < robots.Count; i++)
 				{
@@ -84,6 +117,11 @@
 					}
 				}
 			}
+			else if (release)
+			{
+				// Nothing was left in range when the charge finished; the charge is still spent.
+				reload_timer = reload + parent_tower.mod_reload;
+			}
 		}
 		else
 		{
